In the GPU-built mix, shorts and socks don't fully cover their areas on the smaller mipmap levels. Every level except the largest leaves the outermost column of the right-hand shorts and socks showing the shirt, and the far edge row of each region is dropped. Viewed at a distance, the mixed kit shows a thin shirt-coloured seam that the CPU path never produces.

Separately, measuring a shirt's colour scales the chest sample by the texture's width only. A non-square kit reads outside the image, and the kit silently stays grey. Both should map the 1024 layout onto the real pixels correctly.

When the mix is built on the GPU, the shirt is copied whole with all its mipmaps. Then `CopiarRegioes` patches each mip level with the shorts and socks rectangles. For level `m` it shifts the start of each rectangle right by `m` and does the same to its width and height, taking at least 1. Shifting the start floors it, which is right. Shifting the size separately also floors it, so the end of the rectangle at that level becomes floor(start) + floor(size). That can sit a whole pixel short of where the region really ends.

The right-hand rectangles show it best. The right shorts at 1024 are x 671, width 353, and they end exactly at the texture edge. At level 1 the copy starts at 671 >> 1 = 335 and is 353 >> 1 = 176 wide. It covers columns 335..510, while the level is 512 wide. Column 511 stands for level-0 columns 1022 and 1023, and both of those are shorts. Yet it keeps the shirt's pixel. At level 2 the copy is 167 plus 88, so column 255 is missed the same way. The right socks (789 + 235 = 1024) behave identically. Every level past the first has a column of shirt colour down the outer edge of the shorts and socks. That is the seam you see when the kit is far from the camera.

Rows lose a little too. The shorts are y 773, height 244 top-down, so bottom-up they span rows 7..250. At level 1 the present code gives y 3 with height 122, rows 3..124. Row 125 holds level-0 rows 250 and 251, and half of that is shorts, but it is left as shirt.

The CPU path does not have this problem. It pastes the regions at level 0 and rebuilds the mipmaps with `Apply`. So the two paths produce visibly different mixes, and the GPU path is the one normally taken.

The fix is to scale the whole rectangle per level instead of shifting start and size separately. The start is floored and the end is ceiled, then clamped to the level's size. This is the "never shrinks" rule the regions already follow when they are brought to the shirt's resolution, so the mip levels stay consistent with level 0. I am not rounding both ends to the nearest pixel. That would still drop half-covered edge pixels on some levels and keep a weaker seam. Over-covering by at most one boundary pixel is the better error, because that pixel is partly shorts anyway.

Rather than write this arithmetic inline, I want one helper that does the whole conversion. It takes a top-down `{ x, y, width, height }` rectangle measured in a texture of one size and returns a bottom-up `RectInt` in a texture of another size. The top-down to bottom-up flip (height − y − h) is currently repeated in `CopiarRegioes` and `Colar` with its own comment in each. It belongs in the same place as the scaling. The mip copy calls it with the level-0 size as source and the level size as target. `Colar` calls it with the same size on both sides. With equal sizes the floor and ceil are exact, so it returns the rectangle unchanged: x stays `r[0]`, y stays `altura - r[1] - r[3]`, and the sizes are as given. The CPU path therefore produces exactly the same pixels as today.

The second symptom comes from the same weakness: mapping the 1024 layout onto real pixels. `CorDaCamisa` computes one factor, k = width / 1024, and applies it to both axes. It places the sample at height − 990·k. For a square texture this lands on the chest. For a 1024×512 kit, though, k is 1 and y0 becomes 512 − 990 = −478, so `GetPixels` throws. The catch logs the error, the grey fallback is cached as that kit's colour, and the number-colour decision keeps using grey. Writing the chest sample as a top-down rectangle and sending it through the same helper scales x and y independently and keeps it inside the texture. The sample today is x 354..673 and bottom-up rows 34..323, so the rectangle is { 354, 700, 320, 290 } in the 1024 layout. I keep it as a private constant next to the shorts and socks rectangles, so all the layout numbers live together. It stays private because nothing else needs it.

For square kits the sample barely moves. At 1024 the helper gives x 354, width 320, y 34, height 290, the same as now. At 512 it gives x 177, width 160, y 17, height 145, again the same as the current `(int)(… * k)` values. At a width like 1000, the ceiled end makes the sample up to two pixels wider than the truncated one, which is harmless for a colour average. For the 1024×512 case the new sample is x 354..673 and rows 17..161, inside the image, where today it throws.

Inside the helper, all the inputs are non-negative for the rectangles that reach it, so integer division floors and (v·to + from − 1) / from ceils. The products stay far below `int` limits even at 4096. A width or height of zero would mean the start fell off the target. The mip loop keeps its `continue` for that case, although with starts below the source size it does not happen. At the 1×1 level the left shorts, right shorts and socks all map to pixel 0 as they do today, and since the copies run in the same order, socks are still copied last.

The only behaviour a caller can notice is visual. GPU-built mixes now have shorts and socks reaching the true edge of their regions on every mip level. Non-square kits now get a measured shirt colour instead of grey. The region tables, `Misturar` and everything about caching stay as they are. So do the public members other files use, such as `RegiaoCalcao`, `RegiaoMeiao`, `Para` and `CorDaCamisa`.

Tests should check the helper on the examples above. The right shorts at level 1 of a 1024 texture should give x 335, width 177. The left shorts should give y 3, height 123. Equal sizes should give back the input rectangle converted to bottom-up. A GPU-built mix from a red shirt and blue shorts should have blue in the last column of level 1 inside the shorts rows. `CorDaCamisa` on a 1024×512 solid-colour kit should return that colour, not grey.

@@ -53,6 +53,11 @@
         new[] { 0, 431, 236, 275 },
         new[] { 789, 431, 235, 275 }
     };
+    /// <summary>
+    /// The chest area measured for the shirt colour, in the same top-down form; bottom-up at 1024
+    /// it is x 354..673 and rows 34..323.
+    /// </summary>
+    static readonly int[] AmostraPeito = { 354, 700, 320, 290 };
 
     // Entrega a textura a ser posta no material: a do kit escolhido ou a
     //  mistura (null quando for para deixar a original como esta)
@@ -271,18 +276,32 @@
             int larg = Math.Max(1, destino.width >> m), alt = Math.Max(1, destino.height >> m);
             foreach (var r in regioes)
             {
-                int x = r[0] >> m;
-                // Converts a top-down y into a bottom-up y, then halves it per level; shorts at
-                // 1024 have y 773 and height 244, giving 7 at level 0 and 3 at level 1.
-                int yDeBaixo = (destino.height - r[1] - r[3]) >> m;
-                // Widths and heights are at least 1 and are cut at the level's edge, so small
-                // levels copy a thin strip or are skipped.
-                int cw = Math.Min(Math.Max(1, r[2] >> m), larg - x);
-                int ch = Math.Min(Math.Max(1, r[3] >> m), alt - yDeBaixo);
-                if (cw <= 0 || ch <= 0) continue;
-                Graphics.CopyTexture(origem, 0, m, x, yDeBaixo, cw, ch, destino, 0, m, x, yDeBaixo);
+                // The whole rectangle is scaled to the level, start floored and end ceiled, so the
+                // level covers every pixel the region touches: right shorts at 1024 (x 671, width
+                // 353) give x 335, width 177 at level 1, reaching column 511; shorts y 773,
+                // height 244 give bottom-up y 7 at level 0 and y 3, height 123 at level 1.
+                var q = DeBaixo(r, destino.width, destino.height, larg, alt);
+                if (q.width <= 0 || q.height <= 0) continue;
+                Graphics.CopyTexture(origem, 0, m, q.x, q.y, q.width, q.height, destino, 0, m, q.x, q.y);
             }
         }
+    }
+
+    //  Um retangulo de cima para baixo { x, y, largura, altura } medido numa
+    //  textura de deL x deA pixels, levado a uma de paraL x paraA e contado
+    //  de baixo para cima. O comeco arredonda para baixo e o fim para cima,
+    //  para que o retangulo convertido nunca encolha, e o fim para na borda.
+    //  Com tamanhos iguais devolve o mesmo retangulo. Largura ou altura zero
+    //  quer dizer que o retangulo caiu fora
+    static RectInt DeBaixo(int[] r, int deL, int deA, int paraL, int paraA)
+    {
+        int x0 = Math.Min(r[0] * paraL / deL, paraL);
+        int x1 = Math.Min(((r[0] + r[2]) * paraL + deL - 1) / deL, paraL);
+        // de baixo para cima o retangulo vai de deA - y - altura ate deA - y
+        int baixo = deA - r[1] - r[3], cima = deA - r[1];
+        int y0 = Math.Min(baixo * paraA / deA, paraA);
+        int y1 = Math.Min((cima * paraA + deA - 1) / deA, paraA);
+        return new RectInt(x0, y0, x1 - x0, y1 - y0);
     }
 
     // A cor da camisa do kit, medida numa area do peito: os pixels sao
@@ -299,12 +318,11 @@
             var t = Carregar(kit.Caminho);
             if (t != null)
             {
-                float k = t.width / 1024f;
                 // At 1024 the sample covers x 354..673 and rows 34..323 counted from the bottom,
-                // which is top-down 700..989; k keeps the same place at other widths.
-                int x0 = (int)(354 * k), y0 = t.height - (int)(990 * k);
-                int lw = (int)(320 * k), lh = (int)(290 * k);
-                var fatia = t.GetPixels(x0, y0, lw, lh);
+                // which is top-down 700..989; width and height are scaled separately, so a kit
+                // that is not square still samples the chest and never reads past its edge.
+                var q = DeBaixo(AmostraPeito, 1024, 1024, t.width, t.height);
+                var fatia = t.GetPixels(q.x, q.y, q.width, q.height);
                 // familias pela quantizacao em 8 tons por canal
                 var familias = new Dictionary<int, (float, float, float, int)>();
                 foreach (var p in fatia)
@@ -364,10 +382,10 @@
         foreach (var r in regioes)
         {
             // The same top-down to bottom-up conversion as CopiarRegioes, used on the CPU at level
-            // 0.
-            int yTex = altura - r[1] - r[3];
-            destino.SetPixels(r[0], yTex, r[2], r[3],
-                origem.GetPixels(r[0], yTex, r[2], r[3]));
+            // 0, where equal sizes keep the rectangle exactly as given.
+            var q = DeBaixo(r, destino.width, altura, destino.width, altura);
+            destino.SetPixels(q.x, q.y, q.width, q.height,
+                origem.GetPixels(q.x, q.y, q.width, q.height));
         }
     }
 
